Calling Stop while Start is still trying to connect has no effect until Start has connected or used up all its attempts, so shutdown can hang. Stop should end the retrying before the next attempt, with Start then returning normally, without a connection.

The retry loop already has an exit for a stopped connector: at the top of each pass it tests m_isStarted, writes a trace and breaks. Today that exit cannot be reached by the call it is meant for. Start holds m_lockStartStop around the whole of InitWcfWithRetries, and Stop sets m_isStarted to false only once it has the same lock. The flag therefore stays true for as long as the loop runs, and Stop sits waiting for the very loop it should end.

I want Stop to clear the flag before it asks for the lock, and then do its present work inside the lock. Releasing the lock between attempts would also let Stop in, but it would let a second Start or a state query in halfway through a connect, which is a much bigger change. The flag is now written by one thread while another reads it without a common lock, so it becomes volatile. The second clearing inside the lock stays, because another waiting Start may get the lock first and set the flag to true again. For a similar reason the one-argument Start must not set the flag before it owns the lock: that would cancel a stop the running loop has not noticed yet. The two-argument overload it calls sets the flag anyway.

Take Start with a_maxRetries of 5 against a server that never answers, and Stop called during the second attempt. Under the present lines the check reads true on every later pass, and Stop returns only after Start has given up. Under the new lines the second attempt finishes, the next pass reads false and breaks, Start returns, and Stop gets the lock and tears down. If the running attempt succeeds instead, Stop tears that connection down as it does now.

Stop does not interrupt an attempt or a wait already in progress, and if the attempt in progress is the last one, Start probably still throws. A Stop that clears the flag just before Start takes the lock still waits as it does today. Callers that read Connection after Start can now find it empty when another thread has stopped the connector, so the comment on Start has to say so. A test should run Start on one thread against a missing endpoint, call Stop from another, and check that both return well before the attempts run out, that Start does not throw, and that IsStarted is false.

@@ -3,7 +3,8 @@
  * answers an alive check. Start waits once, then repeatedly tries to connect. Each failure tears
  * down the factory, uses up one attempt and waits before the next try, and the last failure is
  * rethrown when attempts run out. A duplex factory is used when a callback instance was given.
- * Start, Stop, IsStarted and State are serialized by m_lockStartStop.
+ * Start, Stop, IsStarted and State are serialized by m_lockStartStop, except that Stop clears the
+ * started flag before taking the lock, so that it can end a running retry loop.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +27,8 @@
 
     private readonly IATLog m_log;
 
-    private bool m_isStarted;
+    // Volatile because Stop clears it without the lock while the retry loop reads it.
+    private volatile bool m_isStarted;
     private ChannelFactory<TContract> m_channelFactory;
     protected object CallbackInstance { get; private set; }
     public TContract Connection { get; private set; }
@@ -47,13 +49,13 @@
 
     public void Start(string a_address)
     {
-      m_isStarted = true;
       Start(a_address, DefaultMaxConnectionRetries);
     }
 
     /// <summary>
-    /// The lock is held for the whole retry loop, so Stop, IsStarted and State wait until Start
-    /// returns or throws.
+    /// The lock is held for the whole retry loop, so IsStarted and State wait until Start returns
+    /// or throws. Stop waits too, but makes the loop give up before its next attempt; Start then
+    /// returns without a connection.
     /// </summary>
     public void Start(string a_address, int a_maxRetries)
     {
@@ -66,6 +68,9 @@
 
     public void Stop()
     {
+      // Cleared before waiting for the lock, because a running Start holds it while it retries.
+      m_isStarted = false;
+
       lock (m_lockStartStop)
       {
         m_isStarted = false;
@@ -140,6 +145,7 @@
       {
         try
         {
+          // A Stop that is waiting for the lock has already cleared the flag.
           if (!m_isStarted)
           {
             Logger.TRACE("AtWcfNamedPipeConnector.InitWcfWithRetries caused by: (m_isStarted == false)");
